The updater tests repeat their setup by hand. The end-to-end test copies both executables, resets AppStart.xml and writes the config inline. It then checks requests and downloaded bytes in one shape after the first run and a thinner shape after the second. The two in-process form tests each reset AppStart.xml, build the form, hook Shown and run the message loop. Tidy this so each test states only what it checks. Both updater runs should get the same strict check, the bytes included. No existing assertion may be dropped or weakened.

The end-to-end test prepares its temp folder in four lines. It creates the folder, copies AutoUpdate.exe from the output folder, copies MainApp.exe the same way and resets AppStart.xml in the new folder. It then writes AutoUpdate.exe.config as a three-line string concatenation. In that config InIP gets a free port from SiteServer.FreePort() and OutIP gets the server's address. None of this is what the test is about. It is the fixture every updater run needs, and any further scenario would have to copy it all again.

After each run the test checks what was fetched. After the first run it compares server.Requests to "newfiles.xml", "readme.txt", "data.txt" and then compares the bytes of each requested name on the site with the copy in the folder. The second run has a different shape. The test clears server.Requests by hand, runs the updater and compares the requests to "newfiles.xml" alone, without looking at any bytes. The two runs do the same job, so nothing in the code calls for the uneven checks.

I want one helper that clears the request log, runs the updater, asserts the exact request list and then compares each expected name byte for byte against the site. The first run then reads as a call with three names and the second as a call with one. For the first run this is exactly what the test does now: clearing an empty log changes nothing, and the bytes of newfiles.xml, readme.txt and data.txt are still compared. For the second run the check becomes stricter. The list still has to be exactly "newfiles.xml", and now the folder's newfiles.xml must also match the site's. The site has not changed between the runs and the file was just fetched again, so this should hold. It rests on the updater keeping newfiles.xml in the folder, which the first run's comparison against oldfiles.xml already relies on.

The byte loop in the helper goes over the expected names instead of server.Requests. Right after the equality assertion these are the same sequence, so nothing is lost. The loop also no longer depends on a collection the server might still be writing to.

The assertions that follow the first run stay inline. These are the check that oldfiles.xml equals newfiles.xml, that Value is "OK", that IP equals server.Address, and WaitForMainApp with 1. They belong to this scenario, not to every run. The second run keeps WaitForMainApp with 2.

The folder preparation becomes a helper that returns a ready folder. It loops over the two executable names so the copy call is written once, and it resets AppStart.xml as before. The config writer takes the folder and the OutIP value and still picks the free InIP port itself. I keep the config text exactly as it is, element for element, because the updater reads those keys. Only the explanation moves: the comment in the test still says that InIP points at a free port so the updater falls back to OutIP. I also put a short version of it on the helper, since that is where the port is chosen.

I considered a single fixture method that also starts the SiteServer and returns both the server and the folder. The server is disposable, though, and the test scopes it with using. Returning it from a helper would either hide that scope or need a small holder type. One small helper before the existing using block and one inside it keep the lifetime plain.

The two form tests share a different skeleton. Each resets AppStart.xml in TestSupport.Output, constructs UpdateMain, attaches a handler to Shown and calls Application.Run. I want a helper that does exactly this and takes the Shown work as an Action<UpdateMain>. It should return the form once the loop ends, because the offline test reads form.Text and form.IsDisposed afterwards. Action<T> comes from System, which the file already imports, so no new using is needed. I keep the anonymous-method style the file already uses rather than switching to lambdas.

Because the local form is assigned from the helper's result, the anonymous methods cannot refer to it. The compiler would reject the use before definite assignment. So the handler takes the form as a parameter named window, and the offline test's tick code uses window for ClientRectangle, Controls and Close.

The OfflineLogin and linkLabel1 fields are now fetched inside the Shown handler instead of before Application.Run. They are designer controls created in the constructor, so TestSupport.Field probably returns the same instances at either point.

The offline test keeps all its logic. It still polls with a 100 ms Windows Forms Timer that starts only after Shown and still gives up by closing the form after 30 seconds. It still checks that the button lies within the client area and that no other visible control intersects it, and it still clicks once after stopping the timer. The flags inside and clear stay outside the handler so the asserts after the loop can read them. The asserts do not change: the title "系统升级 [127.0.0.1:47632]", both flags, IsDisposed, Value "OK" and WaitForMainApp with 1. The comment about Application.StartupPath moves to the call, where it now explains why the helper resets the output folder's AppStart.xml.

The close-link test becomes a call whose handler fetches the link and raises OnClick through reflection, with the same comment. Its Assert.False on form.Visible stays. The reflection line appears only once, so I leave it inline rather than wrap it in a helper of its own.

The StateBar test uses none of this setup and stays as it is. No test is renamed, every assertion keeps its expected values, and the only behavioural difference is the added byte comparison of newfiles.xml after the second updater run. That is a sharper check, not a looser one.

@@ -18,22 +18,14 @@
 		[Fact]
 		public void UpdatesFromServerInstallsAndStartsMainApp()
 		{
-			string folder = TestSupport.NewFolder();
-			File.Copy(Path.Combine(TestSupport.Output, "AutoUpdate.exe"), Path.Combine(folder, "AutoUpdate.exe"));
-			File.Copy(Path.Combine(TestSupport.Output, "MainApp.exe"), Path.Combine(folder, "MainApp.exe"));
-			TestSupport.ResetAppStart(folder);
+			string folder = NewUpdaterFolder();
 			using (SiteServer server = new SiteServer(TestSupport.Site))
 			{
 				// InIP points at a free port, so the intranet check fails and the updater uses
 				// OutIP, the test server.
-				File.WriteAllText(Path.Combine(folder, "AutoUpdate.exe.config"), "<configuration><appSettings>"
-					+ "<add key=\"MainApp\" value=\"MainApp\" /><add key=\"InIP\" value=\"127.0.0.1:" + SiteServer.FreePort() + "\" />"
-					+ "<add key=\"OutIP\" value=\"" + server.Address + "\" /></appSettings></configuration>");
-				RunUpdater(folder);
+				WriteConfig(folder, server.Address);
 				// The list is requested first, then each file in list order.
-				Assert.Equal(new string[] { "newfiles.xml", "readme.txt", "data.txt" }, server.Requests.ToArray());
-				foreach (string name in server.Requests)
-					Assert.Equal(File.ReadAllBytes(Path.Combine(TestSupport.Site, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+				RunUpdaterExpecting(server, folder, "newfiles.xml", "readme.txt", "data.txt");
 				// After installation, oldfiles.xml matches the downloaded newfiles.xml.
 				Assert.Equal(File.ReadAllText(Path.Combine(folder, "newfiles.xml")), File.ReadAllText(Path.Combine(folder, "oldfiles.xml")));
 				Assert.Equal("OK", TestSupport.AppStart(folder, "Value"));
@@ -43,11 +35,9 @@
 				TestSupport.WaitForMainApp(folder, 1);
 
 				//再次运行：没有变化的文件，不再下载，仍启动主程序
-				server.Requests.Clear();
-				RunUpdater(folder);
 				// With oldfiles.xml now current, only the list is fetched; the main app still
 				// starts a second time.
-				Assert.Equal(new string[] { "newfiles.xml" }, server.Requests.ToArray());
+				RunUpdaterExpecting(server, folder, "newfiles.xml");
 				TestSupport.WaitForMainApp(folder, 2);
 			}
 		}
@@ -65,41 +55,70 @@
 			Assert.Equal(0, process.ExitCode);
 		}
 
+		// Clears the request log, runs the updater, then checks the requested names in order and
+		// that each requested file in the folder is a byte copy of the one on the site.
+		private static void RunUpdaterExpecting(SiteServer server, string folder, params string[] expected)
+		{
+			server.Requests.Clear();
+			RunUpdater(folder);
+			Assert.Equal(expected, server.Requests.ToArray());
+			foreach (string name in expected)
+				Assert.Equal(File.ReadAllBytes(Path.Combine(TestSupport.Site, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+		}
+
+		// A new temp folder holding the updater and the MainApp stub, with AppStart.xml reset.
+		private static string NewUpdaterFolder()
+		{
+			string folder = TestSupport.NewFolder();
+			foreach (string exe in new string[] { "AutoUpdate.exe", "MainApp.exe" })
+				File.Copy(Path.Combine(TestSupport.Output, exe), Path.Combine(folder, exe));
+			TestSupport.ResetAppStart(folder);
+			return folder;
+		}
+
+		// Writes the updater config: InIP gets a free port, OutIP the given address.
+		private static void WriteConfig(string folder, string outIP)
+		{
+			File.WriteAllText(Path.Combine(folder, "AutoUpdate.exe.config"), "<configuration><appSettings>"
+				+ "<add key=\"MainApp\" value=\"MainApp\" /><add key=\"InIP\" value=\"127.0.0.1:" + SiteServer.FreePort() + "\" />"
+				+ "<add key=\"OutIP\" value=\"" + outIP + "\" /></appSettings></configuration>");
+		}
+
 		//服务器不通时，“登录系统>>”出现在窗口内且不压住可见控件；点击后记下 OK、启动主程序并关闭
 		[Fact]
 		public void OfflineLoginShowsInsideWindowAndStartsMainApp()
 		{
-			// In-process, Application.StartupPath is the test output folder, so its AppStart.xml
-			// is reset.
-			TestSupport.ResetAppStart(TestSupport.Output);
-			UpdateMain form = new UpdateMain();
-			Button offline = (Button)TestSupport.Field(form, "OfflineLogin");
 			bool inside = false;
 			bool clear = true;
-			DateTime end = DateTime.Now.AddSeconds(30);
-			// A Windows Forms Timer ticks on the form thread, so bounds are read and the click is
-			// made there. Polling starts only after Shown.
-			Timer poll = new Timer();
-			poll.Interval = 100;
-			poll.Tick += delegate
+			// In-process, Application.StartupPath is the test output folder, so RunForm resets its
+			// AppStart.xml.
+			UpdateMain form = RunForm(delegate(UpdateMain window)
 			{
-				if (offline.Visible)
+				Button offline = (Button)TestSupport.Field(window, "OfflineLogin");
+				DateTime end = DateTime.Now.AddSeconds(30);
+				// A Windows Forms Timer ticks on the form thread, so bounds are read and the click is
+				// made there. Polling starts only after Shown.
+				Timer poll = new Timer();
+				poll.Interval = 100;
+				poll.Tick += delegate
 				{
-					poll.Stop();
-					// The button must lie inside the client area, and no other visible control may
-					// intersect it.
-					inside = form.ClientRectangle.Contains(offline.Bounds);
-					foreach (Control control in form.Controls)
-						if (control != offline && control.Visible && control.Bounds.IntersectsWith(offline.Bounds))
-							clear = false;
-					// The click happens once, because polling was already stopped.
-					offline.PerformClick();
-				}
-				else if (DateTime.Now > end)
-					form.Close();
-			};
-			form.Shown += delegate { poll.Start(); };
-			Application.Run(form);
+					if (offline.Visible)
+					{
+						poll.Stop();
+						// The button must lie inside the client area, and no other visible control may
+						// intersect it.
+						inside = window.ClientRectangle.Contains(offline.Bounds);
+						foreach (Control control in window.Controls)
+							if (control != offline && control.Visible && control.Bounds.IntersectsWith(offline.Bounds))
+								clear = false;
+						// The click happens once, because polling was already stopped.
+						offline.PerformClick();
+					}
+					else if (DateTime.Now > end)
+						window.Close();
+				};
+				poll.Start();
+			});
 			// The title carries the OutIP address, since nothing listens on the InIP port.
 			Assert.Equal("系统升级 [127.0.0.1:47632]", form.Text);
 			Assert.True(inside, "登录按钮不在窗口内");
@@ -113,16 +132,24 @@
 		[Fact]
 		public void CloseLinkExits()
 		{
+			UpdateMain form = RunForm(delegate(UpdateMain window)
+			{
+				LinkLabel link = (LinkLabel)TestSupport.Field(window, "linkLabel1");
+				// This raises Click through the protected Control.OnClick, as a user click would.
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+			});
+			Assert.False(form.Visible);
+		}
+
+		// Resets AppStart.xml in the test output folder, runs a new UpdateMain and calls shown on
+		// the form thread once the window is up. The form is returned after the loop ends.
+		private static UpdateMain RunForm(Action<UpdateMain> shown)
+		{
 			TestSupport.ResetAppStart(TestSupport.Output);
 			UpdateMain form = new UpdateMain();
-			LinkLabel link = (LinkLabel)TestSupport.Field(form, "linkLabel1");
-			form.Shown += delegate
-			{
-				// This raises Click through the protected Control.OnClick, as a user click would.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
-			};
+			form.Shown += delegate { shown(form); };
 			Application.Run(form);
-			Assert.False(form.Visible);
+			return form;
 		}
 
 		//状态窗口显示所给的提示
